When the modal panel is in the middle of a slide, requests that arrive are handled badly. A show waits a fixed 500 ms and then goes ahead even if the slide is still running. A close or clear during a slide-in removes the controllers at once, so an empty panel slides in and stays open. Requests made during a slide should instead take effect as soon as that slide finishes, in the order they were made. Nothing should be lost or applied halfway, and there should be no arbitrary delay.

Today the region tracks an animation with two flags. `_transitioning` is set while a slide runs and cleared in the animation completion. `_visible` becomes true only when a slide-in completes and false only when a slide-out completes. Each public entry point reads these flags on its own and reacts to them differently. Some of those reactions are wrong while a slide is in flight.

`Show` is the only entry point that knows about slides at all. When `_transitioning` is true, it starts an `Observable.Timer` of 500 ms, moves to the main-thread scheduler and calls `ShowItem` without checking again. The existing comment already admits the flaw: if the slide is still running at that point, `base.Show` adds the item but `SlideIn` returns false. The item is then sitting in the region with nothing to slide it in. The slides take 0.1 seconds, so in the common case the timer only adds a pointless wait of roughly 400 ms.

`Remove` and `RemoveAll` do not look at `_transitioning` at all. Take a slide-in with one controller, where the user clicks the overlay before it completes. `_visible` is still false at that moment, so `RemoveAll` goes straight to `base.RemoveAll`. The controller is torn down while the panel keeps sliding in. The completion then sets `_visible` to true and calls `ChildModalView.Shown.OnNext(true)` on the view that was just removed. The overlay ends up unhidden with an empty white panel. `Remove` of the last item during a slide-in has the same problem: it takes the `base.Remove` branch because `_visible` is false.

During a slide-out the opposite happens. `_visible` is still true, so `RemoveAll` calls `SlideOut`, which returns false because `_transitioning` is set, and the request is silently dropped. In that case it is mostly harmless, because the running slide-out already tears things down. It shows, though, that the outcome of a request depends on which flag happens to be read, not on what the caller asked for.

The underlying cause is that the region has no place to hold a request until the slide finishes. I want one mechanism shared by all three entry points: a FIFO queue of pending actions. While `_transitioning` is true, `Show`, `Remove` and `RemoveAll` enqueue a closure that repeats the same call. Both slide completion handlers drain the queue once `_transitioning` and `_visible` have their final values. A queued call then runs against the real post-slide state and takes the normal idle path.

The code itself suggests two alternatives. The first is to keep the timer and loop it until the slide is over. That keeps the arbitrary delay, needs one subscription per request, and still does not fix `Remove` or `RemoveAll`. The second is to make `SlideOut` and `SlideIn` wait on the semaphore and never return false. Both callers run on the main thread, and the completion that releases the semaphore also runs there, so blocking on `WaitOne` mid-slide would probably deadlock. A queue drained from the completion avoids both problems and keeps everything on the main thread.

Draining has to deal with reentrancy. A queued action can start a new slide. A queued `Show` on a hidden panel calls `SlideIn`, and a queued `RemoveAll` on a visible panel calls `SlideOut`. The drain loop therefore checks `_transitioning` before every dequeue and stops as soon as a new slide is running. The remaining actions stay queued and are drained by that slide's completion. This keeps the order strict and means no queued action ever runs mid-slide.

Where the drain sits inside each completion matters. In `SlideOut`, the semaphore is released, then `onComplete` (for example `base.RemoveAll`) runs, then the overlay is hidden, then both flags are cleared, then `Shown(false)` is emitted. I drain after all of that, so a queued `Show` adds its item to an empty region and slides in from the off-screen position. In `SlideIn`, the drain comes after `ShowComplete` and `Shown(true)`. Subscribers to `ShowComplete`, such as the presentation engine's `Take(1)` that disposes the previous controller, still see the completion before any queued work runs.

`Remove` and `RemoveAll` enqueue themselves directly instead of going through the generic run-now-or-queue helper. They must re-evaluate their own branching on `_visible` and the controller count later, so the closure simply calls the override again. `Show` uses the helper, because its idle path is always `ShowItem`. One risk needs checking: `SlideOut` runs `onComplete` while `_transitioning` is still true. If `base.RemoveAll` called the virtual `Remove`, those calls would now be queued instead of executed. The current code would already fail in that situation, because `Remove` with one controller would call a `SlideOut` that returns false. So the base class probably does not route through the override. The close button and overlay click call the overrides, which is exactly where the queue is needed.

First example: `Show(A)` is called while a slide-out of B is running. Under the present lines, a 500 ms timer starts. After the 0.1 s slide-out, B is removed and the panel is hidden. About 0.4 s later, `ShowItem(A)` adds A and slides in. Under the new lines, the show is queued. The slide-out completion removes B, hides the overlay, clears both flags and then runs `ShowItem(A)` at once. A is pushed and `SlideIn` starts immediately.

Second example: the overlay is clicked during the slide-in of a single controller C. Under the present lines, `RemoveAll` sees `_visible` false and tears C down immediately. The slide-in finishes with an empty panel marked visible. Under the new lines, `RemoveAll` is queued. The slide-in completes normally with C shown. The drain then calls `RemoveAll`, which now sees `_visible` true and runs `SlideOut(base.RemoveAll)`. C is removed only after the panel is off screen, the same as a click on an idle panel.

The unanimated `SlideOut` path never sets `_transitioning`, so it neither queues nor drains. It also still returns false when a slide is running, and that stays unchanged for the main window's direct call. `SlideIn` keeps its return value and guard, but `ShowItem` now only runs when the region is idle, so the mid-slide false case no longer arises from `Show`. The `System.Reactive.Linq` import is still needed for `Shown`. The `ReactiveUI` import may be needed elsewhere, so I leave both imports alone. `Queue<T>` comes from `System.Collections.Generic`, which is already imported.

The class header comment mentions the 500 ms retry. I rewrite that sentence to describe the queue, and I add a comment in `Remove` about the new branch. Callers of `Show`, `Remove` and `RemoveAll` keep the same signatures. The only differences they can observe are that a show during a slide happens as soon as the slide ends instead of after 500 ms, and that removals during a slide are deferred instead of applied immediately or dropped.

Tests should pin down several cases. A `Show` during a slide-in of another item results in both controllers on the stack and a single `Shown(true)`. `RemoveAll` during a slide-in ends with the overlay hidden, no controllers left, and `Shown` emitting true and then false. A `Show` queued behind a `RemoveAll` during a slide-out leaves only the new item visible. Queued actions run in the order they were made, and the drain stops whenever a queued action starts another slide.

@@ -5,8 +5,10 @@
  * _controllers. OnChildTakeControl keeps only the top child visible and switches the close button
  * between back and close. Removing the last controller, or calling RemoveAll while visible, waits
  * for the slide-out before the controllers are torn down. A static semaphore and the
- * _transitioning flag allow one slide at a time, and Show during a slide retries once after 500
- * ms.
+ * _transitioning flag allow one slide at a time. Show, Remove and RemoveAll calls made during a
+ * slide are queued and replayed in order from the slide's completion handler, once the flags
+ * reflect the finished slide. A replayed call that starts another slide leaves the rest of the
+ * queue for that slide's completion.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,13 @@
 		private bool _visible;
 
 		/// <summary>
+		/// Show, Remove and RemoveAll requests that arrived while a slide was running. They are
+		/// replayed first in, first out from the slide completion handlers, so each one sees the
+		/// state left by the finished slide.
+		/// </summary>
+		private readonly Queue<Action> _pendingActions = new Queue<Action>();
+
+		/// <summary>
 		/// contentWidth is both the starting panel width and the starting right constraint
 		/// constant. That puts the panel just past the overlay's right edge until SlideIn sets the
 		/// constant to 0.
@@ -178,6 +187,9 @@
 				ChildModalView.Shown.OnNext(true);
 
 				sw.Stop();
+
+				// Requests made during the slide-in run now, against the visible panel.
+				RunPendingActions();
 			});
 
 
@@ -229,6 +241,9 @@
 				_transitioning = false;
 				_visible = false;
 				ChildModalView.Shown.OnNext(false);
+
+				// Requests made during the slide-out run now, against the hidden, emptied panel.
+				RunPendingActions();
 			});
 
 			return true;
@@ -236,19 +251,9 @@
 
 		public override void Show(object item)
 		{
-			// During a slide, ShowItem is deferred once by 500 ms on the main-thread scheduler and
-			// does not check again. If the slide is still running then, base.Show still adds the
-			// item but SlideIn returns false.
-			if (!_transitioning)
-			{
-				ShowItem(item);
-			}
-			else
-			{
-				Observable.Timer(TimeSpan.FromMilliseconds(500))
-					.ObserveOn(RxApp.MainThreadScheduler)
-					.Subscribe(_ => ShowItem(item));
-			}
+			// During a slide, ShowItem is queued and runs as soon as the slide completes, so the
+			// item is never added while the panel is mid-animation.
+			RunWhenIdle(() => ShowItem(item));
 		}
 
 		private void ShowItem(object item)
@@ -257,8 +262,45 @@
 			SlideIn();
 		}
 
+		/// <summary>
+		/// Runs the action at once when no slide is running. Otherwise queues it behind any
+		/// earlier queued actions, to run once the current slide completes.
+		/// </summary>
+		private void RunWhenIdle(Action action)
+		{
+			if (_transitioning)
+			{
+				_pendingActions.Enqueue(action);
+				return;
+			}
+
+			action();
+		}
+
+		/// <summary>
+		/// Called from the slide completion handlers after _transitioning is cleared. Runs queued
+		/// actions in order until the queue is empty or one of them starts a new slide. The rest
+		/// then wait for that slide's completion.
+		/// </summary>
+		private void RunPendingActions()
+		{
+			while (!_transitioning && _pendingActions.Count > 0)
+			{
+				var action = _pendingActions.Dequeue();
+				action();
+			}
+		}
+
 		public override void Remove(object item, Action<IViewController> onComplete = null)
 		{
+			// During a slide the removal is queued, and it is decided once the slide has finished
+			// and _visible and the stack reflect its outcome.
+			if (_transitioning)
+			{
+				_pendingActions.Enqueue(() => Remove(item, onComplete));
+				return;
+			}
+
 			// Removing the last controller while shown waits for the slide-out and removes it
 			// afterwards. An item the region does not hold closes nothing.
 			if (_visible && _controllers.Count == 1 && GetController(item) != null)
@@ -288,6 +330,14 @@
 
 		public override void RemoveAll()
 		{
+			// During a slide the clear is queued, so a slide-in is not left showing an emptied
+			// panel and a clear during a slide-out is not dropped.
+			if (_transitioning)
+			{
+				_pendingActions.Enqueue(RemoveAll);
+				return;
+			}
+
 			if (_visible)
 			{
 				// base.RemoveAll is passed as the completion, so controllers are torn down only
